The tournament board can go dead. If a request for tournament details fails or brings nothing usable, it is never repeated. The same happens when no time remains and the server sends no message, or when a tournament ends with no pause before the next. The player then faces a stale or empty board.

While it is on screen, the board should keep asking: sooner after a failure, backing off to the present ping interval, and at that interval when nothing is counting down. At most one retry should wait, and newer details or requests should replace it.

The board moves forward only when something prompts it: a countdown that ends, a broadcast, or the retry that FillTournamentDetails starts. So the question I ask of each path is whether it leaves at least one of those pending. Several paths do not, and each of them leaves the player looking at a board that nothing on the client will refresh.

The clearest case is the response listener. Only a Success with non-null data and a non-null parse result reaches FillTournamentDetails. The comment below the switch says that Fail, ServerError, null data and a null parse result all leave the display unchanged. The spinner goes away and that is the end of it. This also hits the existing retry: RetryGetTournament waits, clears its TimeOut and sends one request, so a single failed answer there ends the polling for good.

The second case is the condition at the end of FillTournamentDetails. It needs RemainingDuration to be zero or less and Message to be non-empty before it schedules anything. The message is something to show the player; it says nothing about whether the board needs fresh details. With no time left there is no countdown to wait for, whether or not the server explained why.

The third is CurrentTournamentExpired, which hands PauseDurationBetweenTournaments to FillNextTournamentDetails. With a pause of zero that method probably shows no countdown, since a countdown of no length has nothing to show, and then no timer end is left to ask for the next tournament. A start broadcast may rescue the board, but I do not want to rely on it alone.

There is also a fault in the retry itself that matters more once retries become common. Every qualifying call to FillTournamentDetails starts another RetryGetTournament coroutine, and all of them poll the one field mTournamentDataPingTime. If two are alive when the TimeOut is exceeded, the first sets the field to null and sends the request, and the second then evaluates mIsTimeExceeded on null and throws a NullReferenceException. Nor does anything in FillTournamentDetails drop a waiting retry when good details for a running tournament arrive.

So I want one place that owns the waiting retry. ScheduleRetry cancels whatever is waiting, creates the TimeOut and starts the coroutine; CancelRetry stops the coroutine by name and clears the field. GetTournamentStartDetails and FillTournamentDetails both call CancelRetry, because a new request or newer details make the old wait pointless. A null check inside the polling loop would be smaller, but it would only hide the second coroutine and would still let an outdated retry fire.

One ordering detail needs care. RetryGetTournament calls GetTournamentStartDetails, which now calls CancelRetry, so the coroutine could end up stopping itself. It already clears mTournamentDataPingTime before the request, and CancelRetry does nothing when that field is null, so the order is safe. I put a comment there, since swapping those two lines would look harmless.

For failures I use a separate, shorter wait. A single lost request should not cost the player the full ping interval of 40, yet a server in trouble should not be asked at a high rate either. The wait starts at 10, doubles after each failure in a row and is capped at TOURNE_DATA_PING_INTERVAL, so a long outage settles at the pace the board already uses for its message case. Usable details from a request reset it, and so does a request for a different game or provider, whose history is its own. I leave it alone for broadcast details, because a broadcast does not show that requests are working again.

Take a run of answers with status Fail. Today the first one hides the spinner and nothing follows. With the new lines tournamentData stays null, RetryAfterFailure schedules a wait of 10, and further failures give 20, then 40, then 40 again. If the next answer is a Success with parsable data, the wait returns to 10 and FillTournamentDetails runs exactly as it does now.

Now take an inactive tournament with RemainingDuration 0 and an empty Message. The present condition is false, so no retry starts. The new condition looks at RemainingDuration alone and schedules a retry at 40, while the label check now carries the message test, so no empty label is switched on. With RemainingDuration 0 and a message such as "No tournament", the outcome on an active board is what it is today: the label shows the text and the request repeats after 40. For an expired tournament with a pause of 0, CurrentTournamentExpired now schedules the same wait of 40; with a pause of 300 it schedules nothing extra.

I considered requesting immediately when the pause is zero. If the server still reports the finished tournament at that moment, or one with almost no time left, that could turn into a tight loop of requests. The ping interval is slower but safe, and a start broadcast that arrives first replaces the wait anyway through CancelRetry.

Two object lifetime cases need handling, because a failed answer now touches the component where earlier it did not. Unity refuses to start a coroutine on an inactive object and logs an error, and reading gameObject on a destroyed component throws. ScheduleRetry therefore returns early in both situations. A hidden board then schedules nothing and waits for the next request or broadcast. I do not add an enable hook to resume it, since the base class may probably have its own and I would have to check that first.

Overlapping requests remain possible, for instance when a start broadcast fills the board while a request is in flight and that request then fails. The cost is one additional refresh, which I accept rather than track request identity. The two game controllers, for Unity and for the web, simply call GetTournamentStartDetails with the GameId and Provider of a game response and take nothing back, so the signature stays as it is. Each retry goes through that same method, so the spinner appears during it, just as it does for the existing retry.

Tests should pin down the sequence of waits, 10, 20, 40, 40, and its reset after a good answer and after a change of game. They should check that zero time without a message schedules a retry but leaves the label hidden, and that an ending with no pause schedules one too. The most valuable one calls FillTournamentDetails twice with no time left and expects exactly one request and no exception once the wait is over. A last one should fill in a running tournament during a wait and expect no request from the old retry.

@@ -2,8 +2,11 @@
  * Drives a slot tournament leaderboard. GetTournamentStartDetails requests details for a game and
  * provider and remembers both, so retries and restarts repeat the same request.
  * FillTournamentDetails shows a running countdown for an active tournament, or a countdown to the
- * next one. When no time remains and the server sent a message, it shows that message and requests
- * again after a TimeOut. Broadcasts route tournament starts, leaderboard updates and tournament
+ * next one. When no time remains, it shows the server's message, if there is one, and requests
+ * again after a TimeOut. A request that brings no usable details is repeated as well, after a
+ * shorter TimeOut that grows with every failure in a row. At most one retry waits at a time, and
+ * newer details or requests replace it.
+ * Broadcasts route tournament starts, leaderboard updates and tournament
  * ends into these methods. UpdateLeaderBoard reuses existing rows where it can, creating or
  * destroying rows to match the rank count.
  */
@@ -36,10 +39,20 @@
 
 				public SlotLeaderBoardControls _slotLeaderBoardControls;
 				/// <summary>
-				/// Passed to TimeOut before each retry request when no tournament is running and a
-				/// message was sent.
+				/// Passed to TimeOut before each retry request when nothing is counting down. It is
+				/// also the longest wait after failed requests.
 				/// </summary>
 				const int TOURNE_DATA_PING_INTERVAL = 40;
+				/// <summary>
+				/// Passed to TimeOut after the first request that brings no usable details.
+				/// </summary>
+				const int TOURNE_DATA_FAIL_INTERVAL = 10;
+
+				/// <summary>
+				/// Wait before the retry that follows the next failed request. Doubles with every
+				/// failure in a row, up to TOURNE_DATA_PING_INTERVAL.
+				/// </summary>
+				private int mFailRetryInterval = TOURNE_DATA_FAIL_INTERVAL;
 		
 				private TournamentData mTournamentData;
 				private TimeOut mTournamentDataPingTime;
@@ -69,6 +82,13 @@
 						if (_slotLeaderBoardControls.spinnerGetTournament != null) {
 								_slotLeaderBoardControls.spinnerGetTournament.SetActive (true);
 						}
+						// This request takes the place of any retry that is still waiting.
+						CancelRetry ();
+						// Failures of another game or provider do not lengthen the waits of
+						// this one.
+						if (mGameId != gameId || mProvider != provider) {
+								mFailRetryInterval = TOURNE_DATA_FAIL_INTERVAL;
+						}
 						mGameId = gameId;
 						mProvider = provider;
 						CasinoSlotRequest.GetTournamentStartDetails (gameId, provider, GetTournamentStartDetailsListener).SendReq ();
@@ -76,13 +96,11 @@
 		
 				public void GetTournamentStartDetailsListener (HTTPResponse response)
 				{
+						TournamentData tournamentData = null;
 						switch (response.responseStatus) {
 						case ResponseStatus.Success:
 								if (response.responseData != null) {
-										TournamentData tournamentData = TournamentData.Parse (JSONNode.Parse (response.responseData));
-										if (tournamentData != null) {
-												FillTournamentDetails (tournamentData);
-										}
+										tournamentData = TournamentData.Parse (JSONNode.Parse (response.responseData));
 								}
 								break;
 					
@@ -92,8 +110,15 @@
 						case ResponseStatus.ServerError:
 								break;
 						}
-						// The spinner is hidden for every status. Fail, ServerError, null data and
-						// a null parse result all leave the display unchanged.
+						// Fail, ServerError, null data and a null parse result all leave the
+						// display unchanged and repeat the request after a wait.
+						if (tournamentData != null) {
+								mFailRetryInterval = TOURNE_DATA_FAIL_INTERVAL;
+								FillTournamentDetails (tournamentData);
+						} else {
+								RetryAfterFailure ();
+						}
+						// The spinner is hidden for every status.
 						if (_slotLeaderBoardControls.spinnerGetTournament != null) {
 								_slotLeaderBoardControls.spinnerGetTournament.SetActive (false);
 						}
@@ -103,6 +128,8 @@
 				{
 						if (tournamentData != null) {
 								mTournamentData = tournamentData;
+								// A retry still waiting was meant to replace older details.
+								CancelRetry ();
 								if (_slotLeaderBoardControls.lblTournamentName != null) {
 										_slotLeaderBoardControls.lblTournamentName.text = tournamentData.TournamentName;	
 								}
@@ -123,15 +150,13 @@
 										// the time until the next one starts.
 										FillNextTournamentDetails (mTournamentData.RemainingDuration);
 								}
-								// Both conditions must hold. For example, RemainingDuration 0 with
-								// a message starts the retry, while 0 with no message shows no
-								// countdown and schedules no retry.
-								if (mTournamentData.RemainingDuration <= 0 && !string.IsNullOrEmpty (tournamentData.Message)) {
-										mTournamentDataPingTime = new TimeOut (TOURNE_DATA_PING_INTERVAL);
-										// Started by name, so the string must match the method
-										// name for the retry to run.
-										StartCoroutine ("RetryGetTournament");	
-										if (_slotLeaderBoardControls.lblNoTournament != null) {
+								// With no time left there is no countdown to wait for, so the
+								// details are requested again. The message only decides whether
+								// the label is shown; for example, RemainingDuration 0 with no
+								// message retries without a label.
+								if (mTournamentData.RemainingDuration <= 0) {
+										ScheduleRetry (TOURNE_DATA_PING_INTERVAL);
+										if (_slotLeaderBoardControls.lblNoTournament != null && !string.IsNullOrEmpty (tournamentData.Message)) {
 												_slotLeaderBoardControls.lblNoTournament.text = tournamentData.Message;
 												_slotLeaderBoardControls.lblNoTournament.gameObject.SetActive (true);	
 										}
@@ -149,8 +174,50 @@
 						while (!mTournamentDataPingTime.mIsTimeExceeded) {						
 								yield return null;
 						}		
+						// Cleared before the request, so that the CancelRetry made by that
+						// request does not stop this coroutine while it is running.
 						mTournamentDataPingTime = null;
 						GetTournamentStartDetails (mGameId, mProvider);
+				}
+
+				/// <summary>
+				/// Repeats the last request once the interval has passed. A retry that is already
+				/// waiting is replaced, so there is never more than one.
+				/// </summary>
+				private void ScheduleRetry (int interval)
+				{
+						// A response can arrive after the board was destroyed or hidden, and
+						// Unity starts no coroutine then. A hidden board waits for the next
+						// request or broadcast instead.
+						if (this == null || !gameObject.activeInHierarchy) {
+								return;
+						}
+						CancelRetry ();
+						mTournamentDataPingTime = new TimeOut (interval);
+						// Started by name, so the string must match the method name for the
+						// retry to run and for CancelRetry to stop it.
+						StartCoroutine ("RetryGetTournament");
+				}
+
+				/// <summary>
+				/// Schedules the retry for a request that brought no usable details and lengthens
+				/// the wait for the next failure: 10, 20, 40 and then 40 each time.
+				/// </summary>
+				private void RetryAfterFailure ()
+				{
+						ScheduleRetry (mFailRetryInterval);
+						mFailRetryInterval = Mathf.Min (mFailRetryInterval * 2, TOURNE_DATA_PING_INTERVAL);
+				}
+
+				/// <summary>
+				/// Drops the waiting retry, if there is one.
+				/// </summary>
+				private void CancelRetry ()
+				{
+						if (mTournamentDataPingTime != null) {
+								StopCoroutine ("RetryGetTournament");
+								mTournamentDataPingTime = null;
+						}
 				}
 		
 				public 
@@ -276,6 +343,11 @@
 				private void CurrentTournamentExpired ()
 				{
 						FillNextTournamentDetails (mTournamentData.PauseDurationBetweenTournaments);
+						// Without a pause there is no countdown whose end would request the
+						// next tournament, so a retry has to do it.
+						if (mTournamentData.PauseDurationBetweenTournaments <= 0) {
+								ScheduleRetry (TOURNE_DATA_PING_INTERVAL);
+						}
 				}
 		
 				private void FillNextTournamentDetails (double nextTournamentStartsInSeconds)
